Rerunning the importer into an output folder that still holds layer files from an earlier run should simply regenerate them. Today every writer in the layer class calls New or SaveAs on the target path without regard to what is already there. New is meant to start a fresh document, so a leftover file probably makes the second run fail. When one of a group layer's member files is missing, the caller gets only an anonymous COM error from Open. Existing outputs should be replaced, and a missing or empty member should be reported by its own path.

The class has four writers. The two CreateLayer overloads build or take a layer and then call New, ReplaceContents and Save on a fresh LayerFileClass. ReplaceDataSource opens a template, swaps in the feature class and name, and calls SaveAs on the output path. CreateGrpLayer opens each member file, adds its layer to a GroupLayerClass and then calls New, ReplaceContents and Save for the group path. None of them looks at the output path before writing.

The importer uses them in a fixed pattern. For each feature type it tries ReplaceDataSource from a template and falls back to CreateLayer when that returns false. It then gathers the per-type layer files and writes one group layer named after the dataset. All of these outputs go into the same output layer folder, so a second import into that folder meets the files from the first one at exactly the same paths.

The weakness is in the ArcObjects call used to start a document. LayerFile.New creates a new layer document. The usual pattern is to delete any file already at that path first, and New is probably not intended to overwrite. On a second run, the call in CreateLayer or CreateGrpLayer probably raises a COMException. That exception is logged with the generic creation message, rethrown, and it stops the import. Whether SaveAs overwrites is less clear. Clearing its target too costs nothing and makes all four writers behave the same way.

I keep the change inside the existing shape of each method. The catch blocks and the finally blocks stay exactly as they are, so logging and release work the same. The new steps run inside the try blocks, and any exception they raise, such as a failed delete, passes through the same debug message and rethrow as everything else. I add three private static helpers at the end of the class. RemoveExistingLayerFile deletes a file at the path if there is one and otherwise does nothing. IsSameLayerFile compares two paths after Path.GetFullPath, ignoring case. CheckMemberLayerFiles throws FileNotFoundException, with FileName set to the path, for the first member that does not exist.

I also considered moving the whole New/ReplaceContents/Save sequence into one shared writer and having every method call it. That would mean rewriting the catch and finally blocks too. Their texts are the debug messages the importer's users already see, so I leave them alone and only add the removal step in front of each New or SaveAs.

Order inside each try block matters because every finally calls pLayerFile.Close() with no check. In both CreateLayer overloads the removal runs after pLayerFile has been assigned, so a failed delete still leaves an object to close. In CreateGrpLayer I move the creation of the LayerFileClass to the top of the try block, before the member check. If the check ran first and threw, pLayerFile would still be null. The finally block would then throw a NullReferenceException that hides the FileNotFoundException I want the caller to see.

For the group layer, the old file is removed only after the loop has read every member. An existing group file is already safe today, because a failed Open comes before New, and I keep it that way. If any member is missing or empty, the earlier group file stays on disk. What improves is the report. Today a missing member shows up as a COMException from Open, and the debug message does not say which file caused it. With the check in place, the caller gets a FileNotFoundException carrying the member path before any file is opened. A member file that opens but has a null Layer now raises InvalidDataException with the path. Before, the null was passed straight to pGroup.Add, which probably fails with some COM error. Both exception types live in System.IO, which the class already imports.

ReplaceDataSource needs one extra rule. The template stays open in pLayerFile when SaveAs runs. If the output path names the template itself, deleting it at that moment would remove the open source. So the removal runs only when IsSameLayerFile says the two paths differ. When they are the same file, SaveAs writes over it as it does today. The early returns stay in front of the try block. A missing template or a null pFC still gives false, which the importer relies on to fall back to CreateLayer. A non-feature template still fails the cast and is rethrown, and a null layer still returns false through finally.

First example. The output folder holds road.lyr from an earlier run, and CreateLayer is called with that path, an alias and a feature class. Under the present lines, New is called on an existing file and probably throws. The debug line is written, the exception reaches the importer, and the rest of the import does not run. Under the new lines, File.Delete removes road.lyr, New starts an empty document at that path, and Save writes the new layer. The method returns true.

Second example. CreateGrpLayer gets two members, a.lyr and b.lyr, and b.lyr does not exist. Under the present lines, a.lyr is opened and added, then Open(b.lyr) throws a COMException, and the dataset's group file from any earlier run stays as it was. Under the new lines, no member is opened at all. The caller receives a FileNotFoundException whose FileName is the b.lyr path as passed, and the earlier group file again stays as it was. With both members present and an earlier group file in the folder, the old file is deleted just before New and the new group replaces it.

There are a few edge cases. A null output path reaches File.Exists, which returns false, so nothing is deleted and New or SaveAs fails exactly as before. A read-only or locked output file makes File.Delete throw IOException or UnauthorizedAccessException. That replaces the COM failure a caller saw before, and the file is left in place. An invalid output path in ReplaceDataSource may now fail in Path.GetFullPath with an ArgumentException instead of in SaveAs. A null member list still ends in a NullReferenceException, now raised by the check instead of the loop. An empty list still gives an empty group.

To describe all this, I extend the file header with one sentence saying that existing outputs are cleared and rewritten. Each public method gets a remarks block listing the overwrite rule and the new exceptions, because callers notice these. The comments inside CreateLayer, ReplaceDataSource and the group loop are reworded where the new steps would otherwise make them incomplete. The unchanged statement that failures are rethrown after a debug message still holds, because every new throw happens inside a try block.

Tests should pin down several things. Writing CreateLayer twice to the same path succeeds both times, and the second file carries the second name. ReplaceDataSource onto an existing, different output path replaces that file, and with the output equal to the template, differing only in case, the template is kept and saved over. CreateGrpLayer with a missing member throws FileNotFoundException naming that path and leaves a pre-existing group file byte-for-byte unchanged. A member file without a layer gives InvalidDataException. Successful runs still return true, and ReplaceDataSource still returns false for a missing template.

@@ -2,8 +2,9 @@
  * Writes ArcGIS layer files. It can save a feature class or an existing layer to a new file, point
  * a saved layer at another feature class and save it under a new path, or build a group layer from
  * several layer files. Each method creates its own LayerFileClass and closes and releases it in
- * finally. Failures are rethrown after a debug message, so a method returns true only when it runs
- * to the end.
+ * finally. An output path that already holds a file, for example from an earlier import, is
+ * cleared and written again. Failures are rethrown after a debug message, so a method returns
+ * true only when it runs to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// <param name="strLayerName">Layer name</param>
     /// <param name="pFC">ä½æå¯¾è±¡ã®ãã£ã¼ãã£ã¼ã¬ã¤ã¤</param>
     /// <returns>æå¦</returns>
+    /// <remarks>
+    /// A layer file already at strLayerFile, for example from an earlier import, is deleted
+    /// and written again. If it cannot be deleted, the IOException or
+    /// UnauthorizedAccessException is rethrown and the file is left as it was.
+    /// </remarks>
     public bool CreateLayer(string strLayerFile, string strLayerName, IFeatureClass pFC)
     {
         ILayerFile pLayerFile = null;
@@ -32,8 +38,10 @@
         try
         {
             pLayerFile = new LayerFileClass();
-            // New targets strLayerFile; ReplaceContents then puts the wrapped feature class into
-            // it, and Save writes it there.
+            // Any layer file left at strLayerFile by an earlier run is removed first, so New
+            // always starts an empty document there; ReplaceContents then puts the wrapped
+            // feature class into it, and Save writes it there.
+            RemoveExistingLayerFile(strLayerFile);
             pLayerFile.New(strLayerFile);
             IFeatureLayer pFeatureLayer = new FeatureLayerClass();
             pFeatureLayer.FeatureClass = pFC;
@@ -70,6 +78,11 @@
     /// <param name="strLayerFile">LayerFileã®ãã¡ã¤ã«ãã¹</param>
     /// <param name="pLayer">ä½æå¯¾è±¡ã®ãã£ã¼ãã£ã¼ã¬ã¤ã¤</param>
     /// <returns>æå¦</returns>
+    /// <remarks>
+    /// A layer file already at strLayerFile, for example from an earlier import, is deleted
+    /// and written again. If it cannot be deleted, the IOException or
+    /// UnauthorizedAccessException is rethrown and the file is left as it was.
+    /// </remarks>
     public bool CreateLayer(string strLayerFile, ILayer pLayer)
     {
         ILayerFile pLayerFile = null;
@@ -77,6 +90,8 @@
         try
         {
             pLayerFile = new LayerFileClass();
+            // An older file at strLayerFile is removed so that New starts an empty document.
+            RemoveExistingLayerFile(strLayerFile);
             pLayerFile.New(strLayerFile);
 
             // The caller's layer is stored as it is; its name and data source are not changed
@@ -109,6 +124,11 @@
     /// <param name="strLayerFileOut">Output layer file path</param>
     /// <param name="strLayerName">Layer name</param>
     /// <param name="pFC">ä½æå¯¾è±¡ã®ãã£ã¼ãã£ã¼ã¯ã©ã¹</param>
+    /// <remarks>
+    /// A layer file already at strLayerFileOut is deleted before the result is saved, unless it
+    /// is strLayerFileIn itself. A template that does not exist, or a null pFC, still gives
+    /// false so that the caller can fall back to CreateLayer.
+    /// </remarks>
     public bool ReplaceDataSource(string strLayerFileIn, string strLayerFileOut, string strLayerName, IFeatureClass pFC)
     {
         ILayerFile pLayerFile = null;
@@ -131,7 +151,10 @@
             pFeatureLayer.FeatureClass = pFC;
             pFeatureLayer.Name = strLayerName;
             pLayerFile.ReplaceContents(pFeatureLayer);
-            // The layer that now uses pFC and strLayerName is written to strLayerFileOut.
+            // The layer that now uses pFC and strLayerName is written to strLayerFileOut. An
+            // older file at that path is removed first, unless it is the template itself, which
+            // is still open here and is left for SaveAs to write over.
+            if (!IsSameLayerFile(strLayerFileIn, strLayerFileOut)) RemoveExistingLayerFile(strLayerFileOut);
             pLayerFile.SaveAs(strLayerFileOut);
         }
         catch (System.Runtime.InteropServices.COMException)
@@ -159,25 +182,47 @@
     /// <param name="strGrpLayerName">ã°ã«ã¼ãã¬ã¤ã¤å</param>
     /// <param name="aryLayerFile">æ§æãããã¡ã¤ã«ãã¹ãæ ¼ç´ããéå</param>
     /// <returns></returns>
+    /// <remarks>
+    /// Every member file must exist; a missing one raises FileNotFoundException whose FileName
+    /// is the member path, before any member is opened. A member file that holds no layer
+    /// raises InvalidDataException. In both cases an existing group layer file is left
+    /// untouched. Otherwise a group layer file already at strGrpLayerFile is deleted and
+    /// written again.
+    /// </remarks>
     public bool CreateGrpLayer(string strGrpLayerFile, string strGrpLayerName, List<string> aryLayerFile)
     {
         ILayerFile pLayerFile = null;
         try
         {
+            // The layer file object is created first, so the cleanup in finally always has an
+            // object to close, even when the member check below fails.
+            pLayerFile = new LayerFileClass();
+
+            // Every member path is checked before any of them is opened, so a missing member is
+            // reported by its own path instead of by a failed Open.
+            CheckMemberLayerFiles(aryLayerFile);
+
             IGroupLayer pGroup = new GroupLayerClass();
             pGroup.Name = strGrpLayerName;
 
             // One LayerFileClass is reused: each file is opened, its layer is added to the group
             // in list order, and the file is closed before the next one. An empty list gives a
-            // group with no layers.
-            pLayerFile = new LayerFileClass();
+            // group with no layers. A file that holds no layer stops the run before anything is
+            // written.
             foreach (string file in aryLayerFile)
             {
                 pLayerFile.Open(file);
-                pGroup.Add(pLayerFile.Layer);
+                ILayer pMember = pLayerFile.Layer;
+                if (pMember == null)
+                {
+                    throw new InvalidDataException("Layer file holds no layer: " + file);
+                }
+                pGroup.Add(pMember);
                 pLayerFile.Close();
             }
-            // The same object then targets strGrpLayerFile and saves the group there.
+            // Any older group layer file is removed only now, after every member has been read,
+            // and the same object then targets strGrpLayerFile and saves the group there.
+            RemoveExistingLayerFile(strGrpLayerFile);
             pLayerFile.New(strGrpLayerFile);
             pLayerFile.ReplaceContents((ILayer)pGroup);
             pLayerFile.Save();
@@ -199,4 +244,52 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Removes a layer file left at an output path by an earlier run.
+    /// </summary>
+    /// <param name="strLayerFile">Output layer file path</param>
+    /// <remarks>
+    /// LayerFile.New starts a fresh document and is not meant to reuse an existing file, so
+    /// output paths are cleared before New or SaveAs. A path with no file is left alone. A file
+    /// that cannot be deleted raises the IOException or UnauthorizedAccessException from
+    /// File.Delete, which the calling method logs and rethrows.
+    /// </remarks>
+    private static void RemoveExistingLayerFile(string strLayerFile)
+    {
+        if (!File.Exists(strLayerFile)) return;
+
+        File.Delete(strLayerFile);
+    }
+
+    /// <summary>
+    /// Tells whether two paths name the same layer file.
+    /// </summary>
+    /// <param name="strPathA">First layer file path</param>
+    /// <param name="strPathB">Second layer file path</param>
+    /// <returns>True when both full paths are equal, ignoring case</returns>
+    private static bool IsSameLayerFile(string strPathA, string strPathB)
+    {
+        if (string.IsNullOrEmpty(strPathA) || string.IsNullOrEmpty(strPathB)) return false;
+
+        string strFullA = Path.GetFullPath(strPathA);
+        string strFullB = Path.GetFullPath(strPathB);
+        return string.Equals(strFullA, strFullB, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Checks that every member of a group layer exists as a file.
+    /// </summary>
+    /// <param name="aryLayerFile">Member layer file paths</param>
+    /// <exception cref="FileNotFoundException">A member file is missing; FileName holds its path.</exception>
+    private static void CheckMemberLayerFiles(List<string> aryLayerFile)
+    {
+        foreach (string file in aryLayerFile)
+        {
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException("Member layer file not found: " + file, file);
+            }
+        }
+    }
 }
